The Transform button trusts whatever text is stored in the TransformerToolExe setting. A blank value, a number, a path in quotes or a path to a missing file all count as a configured tool, and the tool window opens with it. Surrounding blanks and quotes should be tolerated, and a blank or non-text value should count as not configured. If the tool is not where the setting says, the user should be told and no window should open. A window that fails while opening must not block later presses. Bare program names must stay accepted.

The constructor reads TransformerToolExe from the registry and calls ToString on whatever comes back. The only outcome treated as a missing configuration is an exception: a missing key or value causes a null dereference, and the catch leaves m_sToolExe null. Anything else becomes the tool path exactly as stored. ProcessButton then asks a single question, whether m_sToolExe is non-null, and if so it goes on to create or focus the window.

That test is too weak for a value that an installer or an administrator types in. An empty string is not null, nor is a string of spaces. A numeric value turns into its digits, and a multi-string value turns into the type name of an array. Each of these passes as a tool, so the user gets a window built around something that can never be started, while a missing value makes the button do nothing.

Quotes are the likeliest slip, because paths with spaces are routinely quoted elsewhere. With the stored text "C:\Tools\Transform.exe", quotes included, the present lines keep both quote characters in m_sToolExe. With the cleaning step the field holds C:\Tools\Transform.exe. For a value of three spaces, the present lines keep the three spaces and open a window; the new lines store null, and the press is ignored just as it is for a missing value.

I put the cleaning where the value is read, so the field has one meaning from then on: null, or text with something in it. The helper trims, removes one enclosing pair of quotes if both are present, trims again and returns null when nothing remains. The length test matters, since a lone quote character both starts and ends with a quote, and cutting two characters from it would throw. I remove only one pair, because deeper nesting is not a spelling I want to guess at.

Reading the value with a string cast instead of ToString deals with the wrong registry types. A number or an array gives null, which the helper passes through. A missing value now takes that same quiet route, without an exception, while a missing key still throws and ends in the catch. The result for both is what it is today, but the comment above those lines credits the exception for both cases, so it has to be reworded.

Whether the tool exists is a different kind of question, and I don't want to settle it in the constructor. The tool can be installed, moved or removed while the program runs, and an answer taken at start-up would go stale. So I check at the moment a press would create a window. If the user puts the tool in place after seeing the warning, the next press works without a restart. The setting itself is still read only once, so a corrected registry value needs a new object.

The check must not reject settings that work now. A plain name such as Transform.exe may well be resolved through the search path when it is launched, and File.Exists would look for it only in the current directory. I therefore demand an existing file only when the path is rooted, and let everything else through. Characters that are illegal in a path are ruled out first, because on the .NET Framework Path.IsPathRooted throws for them, and the catch in ProcessButton would swallow that without a word.

One form does change: a full path followed by command-line arguments is rooted but names no file, so it now brings up the warning. The setting is named as an executable, and such text probably does not start as a file name anyway, but how the tool window launches it still has to be checked. I would rather not split arguments off here, since a path with unquoted spaces cannot be told apart from a path with arguments.

For an unusable path I show a message box containing the path. Staying silent would match the unconfigured case, but the two differ: with nothing configured there is nothing to correct, whereas a wrong path is a mistake that somebody can fix once they see it. The check applies only while no window is open. If one is already up, a press should still go to it, even if the file has disappeared in the meantime.

The path check cannot foresee every failure, and the present code copes badly with those that remain. m_oToolExe is assigned as soon as the window is constructed, before it is shown. If a later step throws, the catch swallows the error but the field stays set, and by the comment in that branch later presses only focus the window. The user then has a button that focuses something that never appeared.

Assigning the field only after Show would be the shorter cure, but it has a trap. CTransformerToolEXE sets ToolExeForm to null, probably when it closes, and a window that closes itself while being shown would then be put back into the field afterwards. I keep the early assignment and track whether opening is still under way. The catch discards the window only in that state, so an error while focusing a healthy window does not throw that window away. Discarding uses Dispose, with its own errors swallowed, so the reference is always cleared.

Tests should pin the cleaning first: null, empty, blank, padded, quoted, quoted blanks and a lone quote. Then the availability rule: an existing full path passes, a missing full path and a path with an illegal character fail, and a bare name passes. The button itself needs a case where the tool is missing on the first press and present on the second, and one where opening throws and the next press tries again. ProcessButton returns false in all of these, as it does now.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 using BRATEZA.PanelConfig.Common;
@@ -18,6 +19,9 @@
             /// the communication handler's temp folder name.
             /// </summary>
             string m_sTempPath;
+            /// <summary>
+            /// Cleaned path of the transformer tool, or null when no tool is configured.
+            /// </summary>
             string m_sToolExe;
             /// <summary>
             /// The one tool window this object has open; while it is non-null, ProcessButton
@@ -44,11 +48,12 @@
 
                 try
                 {
-                    // If the key or value is missing, the null dereference throws. The catch
-                    // leaves m_sToolExe null, which turns ProcessButton into a no-op.
+                    // If the key is missing, the null dereference throws and the catch leaves
+                    // m_sToolExe null. A missing, non-text or blank value gives null as well.
+                    // A null m_sToolExe turns ProcessButton into a no-op.
                     Microsoft.Win32.RegistryKey hklm = Microsoft.Win32.Registry.LocalMachine;
                     Microsoft.Win32.RegistryKey hkcu = hklm.OpenSubKey(@"SOFTWARE\Ixdalin\RPS\Communications");
-                    m_sToolExe = hkcu.GetValue("TransformerToolExe").ToString();
+                    m_sToolExe = CleanToolPath(hkcu.GetValue("TransformerToolExe") as string);
                 }
                 catch (Exception)
                 {
@@ -56,17 +61,76 @@
                 }
             }
 
+            /// <summary>
+            /// Strips blanks and one pair of enclosing quotes from the configured path. Returns
+            /// null when nothing is left.
+            /// </summary>
+            private static string CleanToolPath(string sPath)
+            {
+                if (sPath == null)
+                {
+                    return null;
+                }
+                sPath = sPath.Trim();
+                if (sPath.Length >= 2 && sPath.StartsWith("\"") && sPath.EndsWith("\""))
+                {
+                    sPath = sPath.Substring(1, sPath.Length - 2).Trim();
+                }
+                return sPath.Length == 0 ? null : sPath;
+            }
+
+            /// <summary>
+            /// False when the path has illegal characters or is a rooted path to no existing file.
+            /// Other names are accepted, as they may be found through the search path.
+            /// </summary>
+            private bool IsToolAvailable()
+            {
+                if (m_sToolExe.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    return false;
+                }
+                return !Path.IsPathRooted(m_sToolExe) || File.Exists(m_sToolExe);
+            }
+
+            /// <summary>
+            /// Drops a window that failed while opening. Errors are swallowed so the reference is
+            /// always cleared.
+            /// </summary>
+            private void DiscardToolWindow()
+            {
+                try
+                {
+                    if (m_oToolExe != null)
+                    {
+                        m_oToolExe.Dispose();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                m_oToolExe = null;
+            }
+
             public override bool ProcessButton(string ButtonTag, SortedList DataToBePassed)
             {
                 bool bReturn = false;
+                bool bOpening = false;
 
                 try
                 {
                     // With no tool path configured, the button press is ignored.
                     if (m_sToolExe != null)
                     {
-                        if (m_oToolExe == null)
+                        if (m_oToolExe == null && !IsToolAvailable())
                         {
+                            // Checked on every press that would open a window, so the button
+                            // works again once the tool is in place.
+                            MessageBox.Show("The transformer tool was not found:\n" + m_sToolExe,
+                                "Transform", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        else if (m_oToolExe == null)
+                        {
+                            bOpening = true;
                             // The new window gets the paths, the current file and a back-reference
                             // to this object before it is shown.
                             m_oToolExe = new CTransformerToolEXE(m_oEnv);
@@ -77,6 +141,7 @@
                             m_oToolExe.FileName = NodeControl.FullPathFileName;
                             m_oToolExe.TransformConfigurationObject = this;
                             m_oToolExe.Show();
+                            bOpening = false;
                         }
                         else
                         {
@@ -87,6 +152,11 @@
                 catch (Exception)
                 {
                     bReturn = false;
+                    // A window that never opened must not be focused by later presses.
+                    if (bOpening)
+                    {
+                        DiscardToolWindow();
+                    }
                 }
                 return bReturn;
             }
